Setting the bill type or the net amount on a purchase header never tells anyone that the value changed. Every other scalar field on the header announces its changes, but these two are plain stored values. Screens bound to them go stale, for example a net total shown while cash or extras are edited. Both should behave like the other fields.

Almost every scalar property on this header reads and writes through the base class's GetValue and SetValue, keyed by a property expression. `type` and `net_amount` are the exceptions. The file says so openly: the header comment calls them plain auto-properties stored outside that mechanism, and the doc comments note that their setters skip SetValue. Because the class derives from PropertyChangedNotification, SetValue is probably where the change event is raised. An assignment to these two properties therefore goes into a compiler backing field and nothing hears about it. These are not minor fields. `type` is part of the Dapper key, and `net_amount` is the one amount marked Required. They are the values a bill screen is most likely to bind and recompute.

The fix is to give both properties the same getter and setter shape that `bill_no`, `ref_no`, `cash` and the rest already use, with `GetValue(() => type)` and `SetValue(() => type, value)`, and the same for `net_amount`. I considered keeping a private backing field and raising the notification by hand. That would add a second storage style to a class that already has a uniform one, and it would mean guessing at a base-class method the file never calls. Reusing GetValue and SetValue keeps all scalar state in one place. The two lists stay auto-properties. They are marked Editable(false) and are not scalar values, so I leave them alone.

This makes three comments false, and each needs mending. The file header has to stop naming `type` and `net_amount` as exceptions. The `type` summary has to stop saying its setter never calls SetValue. The `net_amount` summary has to drop "auto-property" and "skips SetValue" but keep the point that Required fails only on null. The attributes do not change. `type` keeps Key, Required and StringLength(1), and `net_amount` keeps Required. Dapper fills objects through the public setters, so loading a row still works, and each load now goes through SetValue just as it already does for `bill_no`.

Take an example. Suppose a form sets `net_amount = 150.00m` after the user edits `Add_other`. Today the value lands in the backing field, no change event fires, and a bound total keeps showing the old figure. Afterwards SetValue stores 150.00 under the `net_amount` key and probably raises the change notification for that name, the same way `Add_other` itself already does. Setting `type = "P"` behaves the same way. For a freshly built header, both properties read null today. GetValue probably returns the type's default, null for both string and decimal?, when nothing has been stored yet. That still needs checking, because Required on `net_amount` depends on the unset value staying null.

A test should subscribe to PropertyChanged on a new header, assign `type` and `net_amount`, and expect one notification for each name. It should also pin down that reading either property before any assignment gives null, that validation still reports RequiredField for a null `net_amount`, and that a two-character `type` still fails StringLength(1).

@@ -1,9 +1,9 @@
 /*
  * Holds one purchase bill header: its branch, bill number, date and type, reference and order
  * numbers, cash, bank charge, net and extra amounts, audit stamps, five spare text fields, a price
- * id, and lists of invoice lines and payments. Most properties read and write through the base
- * class's GetValue and SetValue, keyed by a property expression. The exceptions are type,
- * net_amount and the two lists, which are plain auto-properties stored outside that mechanism.
+ * id, and lists of invoice lines and payments. All scalar properties read and write through the
+ * base class's GetValue and SetValue, keyed by a property expression. The exceptions are the two
+ * lists, which are plain auto-properties stored outside that mechanism.
  * Validation attributes supply required-field messages from a resource and cap string lengths.
  */
 using System;
@@ -58,13 +58,17 @@
             { SetValue(() => bill_dt, value); }
         }
         /// <summary>
-        /// type is limited to one character, and as an auto-property its setter never calls
-        /// SetValue.
+        /// type is limited to one character, and like the other scalar properties it is stored
+        /// through SetValue so that changes to it are announced.
         /// </summary>
         [Key()]
         [Required(ErrorMessageResourceType = typeof(LocalResources.ErrorResources), ErrorMessageResourceName = "RequiredField")]
         [StringLength(1)]
-        public string type { get; set; }
+        public string type
+        {
+            get { return GetValue(() => type); }
+            set { SetValue(() => type, value); }
+        }
         [StringLength(20)]
         public string ref_no
         {
@@ -98,11 +102,15 @@
             set { SetValue(() => bank_charge, value); }
         }
         /// <summary>
-        /// net_amount is a decimal? auto-property, so Required fails only when it is null, and
-        /// setting it skips SetValue.
+        /// net_amount is a decimal?, so Required fails only when it is null; it is stored through
+        /// SetValue like the other amounts so that changes to it are announced.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(LocalResources.ErrorResources), ErrorMessageResourceName = "RequiredField")]
-        public decimal? net_amount { get; set; }
+        public decimal? net_amount
+        {
+            get { return GetValue(() => net_amount); }
+            set { SetValue(() => net_amount, value); }
+        }
         public decimal? Add_other
         {
             get { return GetValue(() => Add_other); }
